Saving the settings can lose them. The save truncates the existing file before it writes the new JSON, so a crash, a full disk or a serialisation error partway through leaves an empty or half-written file. The next start then silently comes up with a blank login name, password and category map. Saving should never damage the last good copy. Loading should recover the most recent readable copy when the main file is missing, empty or corrupt, instead of falling straight back to defaults. The file format and the boolean result of saving must stay as they are.

Today both Save overloads follow the same steps. They clear the Hidden attribute on the target, open it with FileMode.Create, write the serialised object through a StreamWriter, flush, close, and set Hidden again. A comment in Save() already admits the weakness: Create truncates the file at once, so any failure after that point leaves the target empty or partly written, and it is no longer hidden. The parameterless Save() and Save(string) are copies of each other apart from the path. Both Load overloads open the first file in their list that exists and deserialise it. They return appInfoObj ?? new AppInfo(), and any exception leads to new AppInfo() as well.

The two halves together are what make this dangerous. A half-written save does not fail loudly later. Load meets the broken JSON, catches the exception, prints the message and hands back a default object. The program then carries on with an empty BindLoginName and an empty AllCategory. The next Save makes the loss permanent, because it writes those defaults over whatever was left. So one interrupted write quietly wipes every setting.

The fix has two parts. Save must finish writing the new content somewhere else before it touches the real file. Load must have a second copy to fall back on. I will write the JSON to fileName plus ".tmp". Only after that stream is flushed and closed will I move the old file aside and move the temp file into its place. Before deleting the old target, I copy it to fileName plus ".bak" and mark that copy Hidden like the main file. Load then tries the main file first and the ".bak" file second. The Load() doc comment already describes a list of names tried in order with only one entry in it, so filling that list with a second path fits the shape the code already has.

I considered File.Replace, which swaps a file in one call and can keep a backup. It depends on the Win32 ReplaceFile behaviour, which is less predictable on some volumes and shares. It also has its own rules about hidden and read-only destinations. Copy, delete, then move uses only calls whose behaviour with attributes I can control directly. It does leave a short window where the main file does not exist. In that window the ".bak" still holds the previous settings and the ".tmp" holds the new ones, and Load falls back to the backup, so the user never lands on defaults.

The attribute handling needs care in three places. FileMode.Create cannot open an existing hidden file, so a ".tmp" left by an earlier failed save gets its attributes reset to Normal before it is recreated. File.Copy refuses to overwrite a hidden destination, so the existing ".bak" is set Normal before the copy and Hidden again after it. The main file is set Normal before it is read and deleted, as the current code already does before its Create. The file that ends up in place is set Hidden, as today.

The backup should only be refreshed from a file that is actually good. Suppose the main file was left empty by a save under the current code, or damaged some other way. Copying it blindly over the ".bak" would destroy the one readable copy. So before copying, Save reads the current main file back. It refreshes the backup only when that read yields an object. If the read fails, the old ".bak" stays and the broken main file is simply replaced by the new content.

Reading one file is therefore needed in three places: the backup check in Save, and each of the two candidates in Load. I will pull it into a private static helper. It opens the file with FileMode.Open and a UTF-8 StreamReader, deserialises, and closes the stream, the same way both Load bodies do now. It returns null for a missing file, an exception or JSON null, and on an exception it still writes the message to the console. Load(string) then builds the list of the given path and its ".bak" companion and returns the first non-null result, or new AppInfo() when neither gives one. Load() becomes a call to Load(string) with the default path. Save() becomes a call to Save(string) with the same path. The duplicated bodies go away, and the two overloads can no longer drift apart.

There is one deliberate behaviour change in Load. Today, if the main file exists but deserialises to null, for example a zero-byte file, Load returns a default object and stops. It never looks further, because the list held only one name. From now on a null result counts as "no data here" and the backup is tried. That is exactly the recovery the task asks for. A test should pin it down. Save with BindLoginName "a", then save again with "b", then truncate the main file to zero bytes. The current lines give BindLoginName "" from Load. The new lines give "a", from the ".bak" file that the second save filled from the first.

A second example shows the normal path. Start from no files at all and Save with BindLoginName "x". There is no existing target, so no backup is made. The ".tmp" is written and moved to the main name and marked Hidden, and Load returns "x". Save again with "y". The main file reads back as an object, so it is copied to ".bak". The main file is then deleted and the new temp file moved into place. Load returns "y", and the backup holds "x".

The stored format does not change. The JSON is still produced by JsonConvert.SerializeObject(this) into a UTF-8 file at the same default path. The password still goes through the BindLonginPwdProtected property. So files written by earlier builds load unchanged, and files written now load in earlier builds. The new suffix strings and the default path are static members. Json.NET does not serialise static members, so nothing new appears in the file. The [Serializable] attribute is unaffected for the same reason.

For callers nothing else changes. PTTools sets BindLoginName and BindLonginPwd on the shared instance and returns the result of Save(). That is still a bool, still false on any failure, and the message still goes to the console. The static initialisers in both programs call Load() and still always get a non-null AppInfo. Reading Application.StartupPath through a property getter rather than a static field initialiser keeps the path lookup at call time, as it is now.

Failure cases after the temp file is written need a quick look. If the copy to ".bak" fails, the method returns false before anything is deleted, so the main file is intact. If the delete succeeds but the move fails, the main file is gone. The backup then holds the previous good settings, so Load still recovers something sensible, and the next successful Save recreates the main file. A leftover ".tmp" is harmless, because the next save resets its attributes and overwrites it. The stream is set to null after its first Close so the catch does not close it again, although a second close would be harmless anyway.

The header comment and the doc comments have to be rewritten to match. The header currently says Save simply writes the object and that Load returns a fresh AppInfo when "the file" is missing. The Save() comment about Create truncating the file no longer applies once the truncation happens only to the temp file. Tests should cover the empty-main-file fallback above. They should also cover a corrupt main file being replaced without overwriting a good ".bak", and a leftover hidden ".tmp" not blocking the next Save.

@@ -1,10 +1,12 @@
 /*
  * Holds a bound login name, its password and a string-to-string category map, and persists them as
  * JSON in a hidden file. Save writes the object, with the password passed through the current
- * user's DPAPI protection by the private BindLonginPwdProtected property; Load reads it back
- * through the same property. Both Load overloads return a fresh AppInfo instead of throwing when
- * the file is missing or unreadable or holds JSON null. Both Save overloads report failure by
- * returning false.
+ * user's DPAPI protection by the private BindLonginPwdProtected property, to a ".tmp" file beside
+ * the target and only then moves it into place, keeping the replaced file as a hidden ".bak" when
+ * it still reads back; Load reads it back through the same property, falling back to the ".bak"
+ * file when the main one is missing or unreadable or holds JSON null. Both Load overloads return a
+ * fresh AppInfo instead of throwing when neither file gives an object. Both Save overloads report
+ * failure by returning false.
  */
 using System;
 using System.IO;
@@ -40,27 +42,44 @@
 
         public Dictionary<string, string> AllCategory = new Dictionary<string, string>();
 
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        private static string DefaultFileName
+        {
+            get { return Application.StartupPath + "\\PT_AppInfo.ast"; }
+        }
+
         /// <summary>
         /// 将配置文件序列化保存
         /// </summary>
         /// <returns>false when the file could not be written</returns>
         public bool Save()
         {
+            return Save(DefaultFileName);
+        }
+
+        /// <summary>
+        /// Writes the object to fileName + ".tmp" first and only then puts it in place of fileName,
+        /// so a failed write never touches the saved file. The file being replaced is kept as
+        /// fileName + ".bak" when it still reads back as an AppInfo.
+        /// </summary>
+        /// <returns>false when the file could not be written</returns>
+        public bool Save(string fileName)
+        {
             FileStream fs = null;
+            string tempName = fileName + TempSuffix;
+            string backupName = fileName + BackupSuffix;
             try
             {
-                string fileName = Application.StartupPath + "\\PT_AppInfo.ast";
-
-                // FileMode.Create cannot open an existing hidden file, so the Hidden attribute
-                // left by an earlier save is cleared first.
-                if (File.Exists(fileName))
+                // FileMode.Create cannot open a hidden file, so a temp file left by an earlier
+                // failed save is reset first.
+                if (File.Exists(tempName))
                 {
-                    File.SetAttributes(fileName, FileAttributes.Normal);
+                    File.SetAttributes(tempName, FileAttributes.Normal);
                 }
 
-                // Create truncates any existing file, so a failure after this point leaves it
-                // empty or partly written, and not hidden.
-                fs = new FileStream(fileName, FileMode.Create);
+                fs = new FileStream(tempName, FileMode.Create);
 
                 StreamWriter sw = new StreamWriter(fs, Encoding.UTF8);
 
@@ -72,7 +91,29 @@
 
                 //关闭文件操作流
                 fs.Close();
+                fs = null;
 
+                if (File.Exists(fileName))
+                {
+                    File.SetAttributes(fileName, FileAttributes.Normal);
+
+                    // A file that no longer reads back (for example one cut short by an earlier
+                    // failed save) must not overwrite a good backup.
+                    if (ReadFile(fileName) != null)
+                    {
+                        // File.Copy cannot overwrite a hidden file.
+                        if (File.Exists(backupName))
+                        {
+                            File.SetAttributes(backupName, FileAttributes.Normal);
+                        }
+                        File.Copy(fileName, backupName, true);
+                        File.SetAttributes(backupName, FileAttributes.Hidden);
+                    }
+
+                    File.Delete(fileName);
+                }
+
+                File.Move(tempName, fileName);
                 File.SetAttributes(fileName, FileAttributes.Hidden);
                 return true;
             }
@@ -88,76 +129,57 @@
             }
         }
 
+
         /// <summary>
-        /// Same steps as Save(), but for a path chosen by the caller.
+        /// Load(string) for the default file next to the program.
         /// </summary>
-        public bool Save(string fileName)
+        public static AppInfo Load()
+        {
+            return Load(DefaultFileName);
+        }
+
+        /// <summary>
+        /// Tries fileName1 and then its ".bak" copy and returns the object from the first one that
+        /// reads back; when neither does, a new default AppInfo is returned.
+        /// </summary>
+        public static AppInfo Load(string fileName1)
+        {
+            List<string> fileNames = new List<string>();
+            fileNames.Add(fileName1);
+            fileNames.Add(fileName1 + BackupSuffix);
+
+            foreach (string fileName in fileNames)
+            {
+                AppInfo appInfoObj = ReadFile(fileName);
+                if (appInfoObj != null)
+                {
+                    return appInfoObj;
+                }
+            }
+            return new AppInfo();
+        }
+
+        /// <summary>
+        /// Reads one file; null when it is missing or unreadable, or when DeserializeObject gives
+        /// null for an empty file or the literal null.
+        /// </summary>
+        private static AppInfo ReadFile(string fileName)
         {
             FileStream fs = null;
             try
             {
-
                 if (File.Exists(fileName))
                 {
-                    File.SetAttributes(fileName, FileAttributes.Normal);
-                }
+                    fs = new FileStream(fileName, FileMode.Open);
 
-                fs = new FileStream(fileName, FileMode.Create);
+                    StreamReader sr = new StreamReader(fs, Encoding.UTF8);
 
-                StreamWriter sw = new StreamWriter(fs, Encoding.UTF8);
+                    //反序列化对象
+                    AppInfo appInfoObj = JsonConvert.DeserializeObject<AppInfo>(sr.ReadToEnd());
 
-                //序列化对象
-                sw.Write(JsonConvert.SerializeObject(this));
-                sw.Flush();
-
-                //关闭文件操作流
-                fs.Close();
-
-                File.SetAttributes(fileName, FileAttributes.Hidden);
-                return true;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-                if (fs != null)
-                {
+                    //关闭文件操作流
                     fs.Close();
-                }
-                return false;
-            }
-        }
-
-
-        /// <summary>
-        /// Tries each name in fileNames in order and returns the object from the first file that
-        /// exists; the list holds one path.
-        /// </summary>
-        public static AppInfo Load()
-        {
-            FileStream fs = null;
-
-            List<string> fileNames = new List<string>();
-            fileNames.Add(Application.StartupPath + "\\PT_AppInfo.ast");
-            try
-            {
-                foreach (string fileName in fileNames)
-                {
-                    if (File.Exists(fileName))
-                    {
-                        fs = new FileStream(fileName, FileMode.Open);
-
-                        StreamReader sr = new StreamReader(fs, Encoding.UTF8);
-
-                        //反序列化对象
-
-                        AppInfo appInfoObj = JsonConvert.DeserializeObject<AppInfo>(sr.ReadToEnd());
-
-                        //关闭文件操作流
-                        fs.Close();
-                        // DeserializeObject gives null for an empty file or the literal null, so a
-                        // default object is returned in those cases.
-                        return appInfoObj ?? new AppInfo();
-                    }
+                    return appInfoObj;
                 }
             }
             catch (Exception e)
@@ -168,47 +190,7 @@
                     fs.Close();
                 }
             }
-            return new AppInfo();
-        }
-
-        /// <summary>
-        /// Same as Load() for one given path; a missing file or any failure yields a new default
-        /// AppInfo.
-        /// </summary>
-        public static AppInfo Load(string fileName1)
-        {
-            List<string> fileNames = new List<string>();
-            fileNames.Add(fileName1);
-            FileStream fs = null;
-
-            try
-            {
-                foreach (string fileName in fileNames)
-                {
-                    if (File.Exists(fileName))
-                    {
-                        fs = new FileStream(fileName, FileMode.Open);
-
-                        StreamReader sr = new StreamReader(fs, Encoding.UTF8);
-
-                        //反序列化对象
-                        AppInfo appInfoObj = JsonConvert.DeserializeObject<AppInfo>(sr.ReadToEnd());
-
-                        //关闭文件操作流
-                        fs.Close();
-                        return appInfoObj ?? new AppInfo();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                if (fs != null)
-                {
-                    fs.Close();
-                }
-                Console.WriteLine(e.Message);
-            }
-            return new AppInfo();
+            return null;
         }
     }
 }
